The orders form spells its two data member names, "Orders" and "Orders.OrdersOrderDetails", as literals in several places. The grids' bindings and the binding-manager lookups must use exactly the same text, and a typo in any one of them only shows up at run time when that menu item is used. The Save handler also spells out the grid-by-grid sequence that ends pending edits, and the order-count status text is built the same way twice. I want this duplication gone so the names live in one place and the handlers read as intent, with the form behaving exactly as it does now.

The form binds two grids to one dataset, `_orders`. The orders grid is bound to the "Orders" table. The details grid is bound through the relation path "Orders.OrdersOrderDetails", so it follows the current order. Open, which also runs on Load, fetches the dataset and sets both bindings. New asks the binding manager for "Orders" to add a row. Save ends any pending edit in both grids, ends the current edit on both binding managers, hands the dataset to the business facade and reports the count.

The weakness is that the two member strings are written out five times across three handlers. `SetDataBinding` and `this.BindingContext[_orders, ...]` only work together if they are given the same text. Renaming the relation or fixing a typo means finding every copy, and the compiler checks none of them. A mismatch in New or Save would only surface when someone clicks that item. Two class-level constants fix this. `OrdersMember` holds "Orders", and `OrderDetailsMember` is built from it as `OrdersMember + ".OrdersOrderDetails"`, so the details path visibly hangs off the orders member. Both are compile-time constants, so the strings reaching the grids and the binding context are the same as today.

The `this.BindingContext[_orders, member]` lookup appears three times. A small private `BindingFor(string dataMember)` returns the `BindingManagerBase` for a member of `_orders`. New then becomes `BindingFor(OrdersMember).AddNew()`, and Save calls `EndCurrentEdit()` on the managers it returns. `BindingManagerBase` lives in System.Windows.Forms, which the file already imports, so no new using is needed. I keep the indexer as the only path to a manager so the form keeps sharing one manager per member with the grids. Caching the manager in a field would be wrong, because Open replaces `_orders` and the managers for the old dataset would go stale.

The block at the top of Save is really a single step: commit whatever the user is still typing. It moves into a private `CommitPendingEdits()`, and the comment explaining why the current row is selected goes with it. I keep the exact order of the four calls. Both grids are selected first, then the orders manager ends its edit, then the details manager. Interleaving them per grid would be tidier but could change behaviour. If the current order is a new row from New, ending its edit before the details grid's cell edit has been closed might reset the child view under that grid. I have no reason to risk that in a refactor.

The facade is built into a local only to make a single call in each of Open and Save. Calling it inline, as in `new NorthwindBusinessLogicFacade().RetrieveOrdersOrderDetails()`, removes two declarations without changing when the facade is created or what it does. I considered keeping one facade in a field, but that changes its lifetime and is not what this task is about.

The status text is built as `_orders.Orders.Count + " orders"` in Open and `_orders.Orders.Count + " orders saved"` in Save. A `ShowOrderCount(string suffix)` helper passes the same concatenation to `SetStatusText`, so the texts stay identical. With three orders loaded, Open shows "3 orders" both before and after the change, and Save shows "3 orders saved" in both cases. If the dataset comes back empty, both versions show "0 orders".

I also considered pulling the two try/catch blocks into one wrapper that takes a delegate. The file is written in the older event-handler style without anonymous methods, though, so every handler would need a second named method. That adds more than it removes. New has no try/catch today. Adding one would change what happens when it fails, which is outside a pure refactor, so it stays unguarded.

The designer region stays untouched. It wires Load to `miFOpen_Click`, and the comment above that handler still describes it correctly, because the handler's behaviour is unchanged.

Edge cases stay the same because the calls run in the same order with the same arguments. If Save is clicked when `_orders` is null because loading failed, the current code fails on its first call, `dgOrders.Select`, before it reaches the binding-context lookup. The new code makes those same calls in the same order inside `CommitPendingEdits`, so the same exception reaches the same handler. If New is clicked in that state, `BindingFor` performs the same indexer call the inline code did, so it fails the same way and, as before, without a catch.

`CurrentRowIndex` on an empty grid is passed to `Select` exactly as before. The helper adds no guard, because that would be a behaviour change and the task does not ask for one.

No name another part of the program can reach changes. The class keeps its public parameterless constructor, which is how the MDI main form and the data form tests create it. The event handlers keep their names and signatures because the designer code wires them. Everything new is private: the two constants and the three helpers.

A test for this form should pin down what the refactor must not disturb. After construction and Load, the orders grid's data member should be "Orders" and the details grid's should be "Orders.OrdersOrderDetails". After New, the orders binding manager's count should be one higher. After a cell value is changed and Save is run, the change should have reached the dataset before it is handed to the facade. The status text after Open and after Save should read the count followed by " orders" and " orders saved" respectively.

Overall, the handlers shrink to the steps they perform: fetch and bind, add a row, commit and save. The helpers sit next to the handlers that use them. The names a reader must keep in sync now exist once each at the top of the class.

@@ -13,6 +13,10 @@
 		private System.Windows.Forms.DataGrid dgOrderDetails;
 		private System.Windows.Forms.MenuItem miFSave;
 		private dsOrdersOrderDetails _orders;
+
+		// Data members the grids are bound to and the binding managers are looked up by.
+		private const string OrdersMember = "Orders";
+		private const string OrderDetailsMember = OrdersMember + ".OrdersOrderDetails";
 
 		public frmOrders()
 		{
@@ -84,12 +88,11 @@
 		{
 			try
 			{
-				NorthwindBusinessLogicFacade businessFacade = new NorthwindBusinessLogicFacade();
-				_orders = businessFacade.RetrieveOrdersOrderDetails();
-				dgOrders.SetDataBinding(_orders, "Orders");
+				_orders = new NorthwindBusinessLogicFacade().RetrieveOrdersOrderDetails();
+				dgOrders.SetDataBinding(_orders, OrdersMember);
 				// Bound through the relation, the details follow the current order.
-				dgOrderDetails.SetDataBinding(_orders, "Orders.OrdersOrderDetails");
-				SetStatusText(_orders.Orders.Count + " orders");
+				dgOrderDetails.SetDataBinding(_orders, OrderDetailsMember);
+				ShowOrderCount(" orders");
 			}
 			catch (Exception ex)
 			{
@@ -97,28 +100,51 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the binding manager the form keeps for the given data member of the orders.
+		/// </summary>
+		private BindingManagerBase BindingFor(string dataMember)
+		{
+			return this.BindingContext[_orders, dataMember];
+		}
+
+		/// <summary>
+		/// Shows the number of orders in the status bar, followed by the given text.
+		/// </summary>
+		private void ShowOrderCount(string suffix)
+		{
+			SetStatusText(_orders.Orders.Count + suffix);
+		}
+
 		private void miFNew_Click(object sender, System.EventArgs e)
 		{
-			this.BindingContext[_orders, "Orders"].AddNew();
+			BindingFor(OrdersMember).AddNew();
 		}
 
 		private void miFSave_Click(object sender, System.EventArgs e)
 		{
 			try
 			{
-				// Selecting the current row ends the edit of its cell, so that a value still being typed is saved too.
-				dgOrders.Select(dgOrders.CurrentRowIndex);
-				dgOrderDetails.Select(dgOrderDetails.CurrentRowIndex);
-				this.BindingContext[_orders, "Orders"].EndCurrentEdit();
-				this.BindingContext[_orders, "Orders.OrdersOrderDetails"].EndCurrentEdit();
-				NorthwindBusinessLogicFacade businessFacade = new NorthwindBusinessLogicFacade();
-				businessFacade.UpdateOrdersOrderDetails(_orders);
-				SetStatusText(_orders.Orders.Count + " orders saved");
+				CommitPendingEdits();
+				new NorthwindBusinessLogicFacade().UpdateOrdersOrderDetails(_orders);
+				ShowOrderCount(" orders saved");
 			}
 			catch (Exception ex)
 			{
 				MainClass.MainUIThreadExceptionHandler(ex);
 			}
 		}
+
+		/// <summary>
+		/// Ends the edits still pending in both grids, so that a value still being typed is saved too.
+		/// </summary>
+		private void CommitPendingEdits()
+		{
+			// Selecting the current row ends the edit of its cell.
+			dgOrders.Select(dgOrders.CurrentRowIndex);
+			dgOrderDetails.Select(dgOrderDetails.CurrentRowIndex);
+			BindingFor(OrdersMember).EndCurrentEdit();
+			BindingFor(OrderDetailsMember).EndCurrentEdit();
+		}
 	}
 }
